When two open-dialog actions hold the same result values in a different order, or one of them repeats a value, the comparison treats the nodes as different, yet both show exactly the same text. Someone reviewing the comparison sees a difference and cannot tell what it is.

The text should reveal the stored sequence whenever it is not simply the sorted list of distinct values. The sorted, duplicate-free summary should still come first, and values already stored in ascending order without repeats should read exactly as they do today. The labels must stay the localized ones.

The comment in EqualsFlat states the problem outright: order and duplicates count in the comparison, so {1,2} differs from {2,1}, although both display the same text. The cause is in FormatResultValues, which puts the values into a SortedSet before it looks up any label. The set discards exactly the two properties the comparison cares about. The result is a node that can be reported as different while its text offers no clue why.

Writing L0, L1, L2 for the labels at those positions in Strings.InputDialog_Result, a stored sequence 2,0,2 gives "L0, L2" today, and so does a stored 0,2. Likewise 1,2 and 2,1 both give "L1, L2". With the new formatting, 0,2 still gives "L0, L2", while 2,0,2 gives "L0, L2 (L2, L0, L2)". The sequence 1,2 stays "L1, L2" and 2,1 becomes "L1, L2 (L2, L1)". Each pair can now be told apart at a glance.

One way out is to loosen EqualsFlat so that it compares sets. I reject that, because the comment there says deliberately that order and duplicates count, and relaxing it would hide differences that are reported now. Another way is to drop the sorting and print the stored order alone. That would also separate the texts, but the IMPORTANT comment explains that unsorted values with duplicates are normal real-world data, and a reader mostly wants to know which results are possible. Keeping the sorted summary first and adding the stored sequence in parentheses answers both questions: if the first parts match, only order or repetition differs.

The addition should appear only when it says something. The test for that is whether the stored values are strictly ascending. If they are, the sorted distinct list is the stored list, and the text stays as it is. If any value is less than or equal to the one before it, there is either a reordering or a repeat, and the sequence is shown. Comparing with "less than or equal" matters here: a plain "less than" would let 1,1 pass as ordinary, and it would read the same as a single 1.

An empty sequence and a single value have no neighbouring pair to compare, so both count as ascending: the former still yields an empty string and the latter just its label. A value outside the label range still throws when its label is looked up, because that lookup remains a plain array index. I leave that alone, since it is a separate question from making order visible. I also keep building the SortedSet from the incoming enumerable before copying it to an array, so a null value fails at the same point as now.

Both halves of the text need the same lookup and the same ", " separator, so I put that into one small private helper that takes the values in the order they should appear. Passing it the set gives the summary, passing it the array gives the stored sequence. Parentheses and commas need no translation, so no new localized string is required. The labels themselves come from the same semicolon-separated resource as before.

Some comments become false and have to follow. The one in EqualsFlat can no longer claim that the texts are the same, and the explanation above the label lookup has to describe the second part for input 2,0,2. The class summary should mention it too. The node is created with oda.ResultValues in the action factory, and that call needs nothing new because the constructor is untouched. What I still have to check is whether anything uses the formatted text as a key rather than for display; probably it is only shown.

A test should pin down 0,2 and 2,0,2 as above, then 1,2 against 2,1, then 1,1, which should give "L1 (L1, L1)", and finally the empty and single-value cases without parentheses. The useful property to assert across pairs is that sequences that differ in order or repetition never share a text. That relies on the localized labels being distinct from one another, which is probably true but depends on the translation.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Result values of an open-dialog action, held as integers and shown through a localized label
-	/// list.
+	/// list. The labels are shown sorted and without duplicates; if the values are stored in any
+	/// other way, the stored sequence follows in parentheses.
 	/// </summary>
 	internal class InputOpenDialogDiffNodeResultValues : InputActionSimpleValueAssignmentNodeFormattable
 	{
@@ -31,8 +32,8 @@
 				return false;
 			}
 
-			// Order and duplicates count here, e.g. {1,2} differs from {2,1}, although both
-			// display the same text.
+			// Order and duplicates count here, e.g. {1,2} differs from {2,1}. The displayed text
+			// makes such a difference visible, see FormatResultValues().
 			int[] thisArr = Fun.ToArr((IEnumerable<int>)this.Value);
 			int[] otherArr = Fun.ToArr((IEnumerable<int>)other.Value);
 			if (thisArr.Length != otherArr.Length)
@@ -62,16 +63,51 @@
 			// IMPORTANT: we know, that the enumerable passed to this list is unsorted and perhaps
 			// has dublicates, because of the real-world values of the VC Output Mapped Variables
 			// having the same names.
-			// To assure a deterministic output formatting, we must first sort (thus remove duplicates)
-			// and then proceed...
+			// To assure that the same set of results always starts with the same text, we must first
+			// sort (thus remove duplicates) and then proceed. As EqualsFlat() respects order and
+			// duplicates, the stored sequence is appended if it differs from the sorted one.
 			IEnumerable<int> results = value as IEnumerable<int>;
 			Debug.Assert(results != null, "results != null");
 
 			SortedSet<int> sortedDistinct = new SortedSet<int>(results);
-			// Each integer indexes the semicolon-separated labels, e.g. input 2,0,2 gives labels 0
-			// and 2 joined with ", ". A value outside the label range throws.
+			// Each integer indexes the semicolon-separated labels, e.g. input 0,2 gives labels 0
+			// and 2 joined with ", ", and input 2,0,2 gives the same text followed by the labels
+			// 2, 0 and 2 in parentheses. A value outside the label range throws.
 			string[] stringValues = Strings.InputDialog_Result.Split(new char[]{ ';' });
-			return string.Join(", ", Fun.Map(new Fun1<int, string>(numericValue => stringValues[numericValue]), sortedDistinct));
+			string summary = JoinLabels(sortedDistinct, stringValues);
+
+			int[] stored = Fun.ToArr(results);
+			if (IsStrictlyAscending(stored))
+			{
+				return summary;
+			}
+
+			return summary + " (" + JoinLabels(stored, stringValues) + ")";
+		}
+
+		private static string JoinLabels(IEnumerable<int> values, string[] labels)
+		{
+			List<string> texts = new List<string>();
+			foreach (int numericValue in values)
+			{
+				texts.Add(labels[numericValue]);
+			}
+
+			return string.Join(", ", texts.ToArray());
+		}
+
+		private static bool IsStrictlyAscending(int[] values)
+		{
+			for (int u = 1; u < values.Length; u++)
+			{
+				// Equal neighbours are duplicates, thus not ascending either.
+				if (values[u] <= values[u - 1])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
